The Split stand-ins that take a single separator get called in loops over many short texts, and each call costs more than the split itself needs. Every call wraps the separator in a fresh array and goes through the framework's general many-separator splitter, even when one character is all there is to look for. Make splitting on one character cheaper in allocations, including when that character arrives as a one-character string. Callers must see no difference: the same parts in the same order, the same treatment of empty entries and counts, and the same exceptions for bad arguments.

All three Split overloads are thin forwards. Each one builds `new[] { separator }` and hands it to the array-based overload of string.Split. That is correct, but the array is garbage the moment the call returns, and it is paid for on every call whatever the length of the text. For a short key and value pair, that extra object is a noticeable share of everything the call allocates.

The array is probably the smaller half of the cost. The framework method behind it is written for any number of separators, and as far as I know the .NET Framework version records separator positions in a scratch integer array sized by the text before it cuts anything. I am relying on general knowledge of the platform there, so it deserves a check with an allocation profiler. The argument for the change does not hang on it, because the wrapper array alone is plain in these lines.

The obvious smaller step is to keep the forwards and reuse a separator array, for instance one per character. I don't like it: it needs a table or a thread-local slot, it shares a mutable array, and it leaves the general splitter's own work in place. With a single character the problem is simple enough to solve directly. I walk the text once to count the parts, allocate the result at its exact size, then walk again with IndexOf and Substring. The only objects created are the result array and the strings in it. The cost is a second pass over the characters, which I expect to be cheaper than the garbage it replaces, though a benchmark should confirm that.

Keeping and removing empty entries differ enough that I want two small helpers and not one with a flag tested at every step. SplitKeepingEmpty takes a count, because the limited overload needs it, and the unlimited overload passes int.MaxValue. Its counting loop stops as soon as the total reaches the count, so a limited split doesn't scan the tail of a long text for separators it will never use. SplitRemovingEmpty counts the places where a run of non-separator characters begins, and that number is exactly how many parts survive.

Take "a,,b," split on a comma with None. Today a one-element array holding the comma goes to the framework and the result is "a", "", "b" and "". In the new code the counting loop starts at 1 and meets three commas, so the total is 4, and the fill loop cuts "a", an empty string and "b" before the final Substring starts at index 5, the text's length, and yields the trailing empty string. With RemoveEmptyEntries the same text gives "a" and "b" today. The new counting loop finds runs starting at index 0 and index 3, allocates two slots and fills them with those same two parts.

For the limited overload, the documented case is "a=b=c" on '=' with count 2. The present line gives "a" and "b=c". In the new code the total reaches 2 at the first '=', counting stops there, one part is cut, and the rest of the text from index 2 becomes the last part, so the comment above that method stays true.

I deliberately leave some combinations with the framework. A count of zero or below keeps going to the old call, so a negative count is still rejected by the same code and zero still gives whatever the framework gives. A count combined with RemoveEmptyEntries also stays there: once the limit is near, leading separators before the last part are skipped while later ones are kept, and copying that rule by hand is a risk I don't need to take. An options value outside the two defined ones falls to the default arm of the switch and is refused as before.

The string overload only changes when the separator has a length of 1, where it passes the character to the char overload. The property pattern is false for null, so null and empty separators still reach the framework along with every longer one. Splitting on a longer string would need its own ordinal search, and the gain there is less certain, so I leave it alone.

A null text needs a thought, since these are extension methods and can be invoked on null. Today the inner call on the null reference throws NullReferenceException. Both helpers read text.Length in the first loop condition before anything else, so the same exception comes out, even with a count of 1. That is why I don't add a shortcut for count 1 that would wrap the text unread.

Tests should compare each overload with the array-based framework call for the same input, across an empty text, a text with no separator, one made only of separators, and leading, trailing and doubled separators, under both options. The limited form needs counts of 0, 1, 2 and one larger than the number of parts, plus a negative count for the exception. The string form needs a null, an empty, a one-character and a two-character separator. Agreement across that grid is what shows that callers keep their results.

@@ -92,17 +92,26 @@
         => dictionary.TryGetValue(key, out var value) ? value : default;
 
     public static string[] Split(this string text, char separator, StringSplitOptions options = StringSplitOptions.None)
-        => text.Split(new[] { separator }, options);
+        => options switch
+        {
+            StringSplitOptions.None => SplitKeepingEmpty(text, separator, int.MaxValue),
+            StringSplitOptions.RemoveEmptyEntries => SplitRemovingEmpty(text, separator),
+            _ => text.Split(new[] { separator }, options),
+        };
 
     /// <summary>
     /// At most count parts come back, and the last part holds the rest of the text. For example,
     /// "a=b=c" split on '=' with count 2 gives a and b=c.
     /// </summary>
     public static string[] Split(this string text, char separator, int count, StringSplitOptions options = StringSplitOptions.None)
-        => text.Split(new[] { separator }, count, options);
+        => options == StringSplitOptions.None && count > 0
+            ? SplitKeepingEmpty(text, separator, count)
+            : text.Split(new[] { separator }, count, options);
 
     public static string[] Split(this string text, string separator, StringSplitOptions options = StringSplitOptions.None)
-        => text.Split(new[] { separator }, options);
+        => separator is { Length: 1 }
+            ? Split(text, separator[0], options)
+            : text.Split(new[] { separator }, options);
 
     /// <summary>
     /// Returns default when the source is empty or every key is null.
@@ -179,4 +188,59 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Counts the parts first, so that only the result array and its strings are allocated. The
+    /// count must be at least 1; the last part holds the rest of the text.
+    /// </summary>
+    private static string[] SplitKeepingEmpty(string text, char separator, int count)
+    {
+        var total = 1;
+        for (var i = 0; i < text.Length && total < count; i++)
+        {
+            if (text[i] == separator)
+                total++;
+        }
+
+        var parts = new string[total];
+        var start = 0;
+        for (var i = 0; i < total - 1; i++)
+        {
+            var end = text.IndexOf(separator, start);
+            parts[i] = text.Substring(start, end - start);
+            start = end + 1;
+        }
+
+        parts[total - 1] = text.Substring(start);
+        return parts;
+    }
+
+    /// <summary>
+    /// Each run of characters between separators is one part, so the runs are counted first.
+    /// </summary>
+    private static string[] SplitRemovingEmpty(string text, char separator)
+    {
+        var total = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != separator && (i == 0 || text[i - 1] == separator))
+                total++;
+        }
+
+        var parts = new string[total];
+        var start = 0;
+        for (var i = 0; i < total; i++)
+        {
+            // A run is still to come, so this stops before the end of the text.
+            while (text[start] == separator)
+                start++;
+            var end = text.IndexOf(separator, start);
+            if (end < 0)
+                end = text.Length;
+            parts[i] = text.Substring(start, end - start);
+            start = end;
+        }
+
+        return parts;
+    }
 }
